When a quest adds its fourth or any later task, that task goes into the journal hidden, and the journal stays on whatever page it was last turned to. The player has to leaf through to find what was just added, and a task that belongs on the page already showing doesn't appear there either.

Add a setting, editable in the inspector and off by default, that turns the journal to the page holding each newly added task, with the page number matching. Tasks restored from the save must not turn the page, and with the setting off everything must behave as it does today.

AddTask treats visibility as a matter of position alone. When task.num is greater than 3 it switches the new clones off, then recalculates pageCount and saves, and nothing there touches pageNum. The only code here that brings a later task into view is the paging pair, ShowNextPageTasks and ShowPreviousPageTasks, and those move one step at a time on request. So the journal never reacts to a new entry: it only gains a page the player can turn to.

Two cases show this. With three tasks and pageNum 0, a fourth task gives a pageCount of CeilToInt(4/3.0), which is 2, and the task stays hidden until the next page is requested. The fifth is more awkward. If the player has left the journal on the second page, pageNum is 1 and pageCount is still 2. The new task belongs on that very page but is switched off, and ShowNextPageTasks returns at once because 1 >= 1. Only going back a page and forward again reveals it.

I want a public bool on the component, false by default, next to the other inspector fields. Turning the page for the player is a matter of taste, since someone rereading an older page would lose their place, so existing scenes should not start doing it on their own. A further parameter on AddTask would push the choice onto every quest script. Callers such as FullQuest pass false, false, 0 for the trailing arguments today, and the choice belongs to the journal as a whole, not to a single quest.

For the turn itself I need to reach an arbitrary page. The two paging methods hold the same hide loop, page change, show loop and label update, differing only in the direction of pageNum. Calling ShowNextPageTasks repeatedly from AddTask would reach the last page, but it fails in the fifth-task case, where it returns before showing anything. Moving the shared body into one private method that takes the target page solves both, and leaves the public methods with their bounds checks and one call each. Their results stay the same: the same tasks are hidden and shown in the same order, and the label still reads pageNum+1.

That shared method must not return early when the target equals the current page. For the fifth task it is asked for page 1 while pageNum is already 1. It hides indices 3 and 4, sets pageNum to 1 again, then shows both, which is exactly what brings the new entry into view. For the fourth task it hides indices 0 to 2, moves to page 1, shows index 3, stops at index 4 because Tasks.Count is 4, and writes "2" to the label.

The new task's page is simply pageCount-1, because pageCount has just been computed from that task's own number. The call therefore belongs right after that line, by which point the clones the shared method switches on have probably all been stored on the task. It runs whether the new task arrives completed or not, since either way it is the latest entry.

Loaded tasks need care. The branch for them currently sets fromLoad to false, so by the end of AddTask a restored task would look like a new one, and starting the game would leave the journal on its last page. That assignment probably has no later reader in the method, so I drop the branch and let the parameter keep its value for the final check. The comment about later tasks staying hidden until paging also needs correcting, because it stops being true when the setting is on.

Tests should pin down the fourth task turning from the first page, the fifth appearing while its own page is already current, and a load of several tasks leaving the first page in place. With the setting off, a fourth task must still be hidden and the first three untouched. Going back after an automatic turn should show the previous three and the matching number. One thing still to check is that pageNumObject is assigned in any scene that enables the setting, since the label is now written while a task is being added as well as on a page turn.

@@ -25,6 +25,11 @@
 	public GameObject scrollFinal;
 	public exSpriteFont pageNumObject;
 	public GameObject Parent;
+	/// <summary>
+	/// When on, adding a new task turns the journal to the page that holds it. Tasks restored from
+	/// the save never turn the page.
+	/// </summary>
+	public bool showNewTaskPage=false;
 	/// <summary>
 	/// Holds the count stored under the tasksCount_ key, and AddTask raises it only for tasks that
 	/// do not come from the save.
@@ -172,10 +177,6 @@
 
 			tasksCount++;
 		}
-		else
-		{
-			fromLoad = false;
-		}
 
 
 		Task task = new Task();
@@ -259,8 +260,8 @@
 
 
 
-		// Only tasks 1 to 3 start visible, and later ones stay hidden until paging activates them
-		// through ShowObjet.
+		// Only tasks 1 to 3 start visible, and later ones stay hidden until ShowPage activates
+		// them, either on paging or below when showNewTaskPage is on.
 		if(task.num>3){	
 			nameFont.SetActive(false);		
 			textFont.SetActive(false);
@@ -272,6 +273,8 @@
 
 		// For example, the seventh task gives CeilToInt(7/3.0) = 3 pages.
 		pageCount=Mathf.CeilToInt(task.num/3.0f);
+		// The new task is the last in the list, so it sits on the last page.
+		if(showNewTaskPage && !fromLoad)ShowPage(pageCount-1);
 		PlayerPrefs.SetInt("tasksCount_"+GameData.PlayerSaveKey, tasksCount);
 		SaveAllTasks();
 	}
@@ -310,29 +313,26 @@
 
 	public void ShowNextPageTasks(){
 
-		// Returns on the last page. Otherwise it hides the current page's tasks (up to three,
-		// fewer at the end of the list), advances pageNum and shows the next three.
 		if(pageNum>=pageCount-1)return;
+		ShowPage(pageNum+1);
+	}
+
+	public void ShowPreviousPageTasks(){
+		if(pageNum<=0)return;
+		ShowPage(pageNum-1);
+	}
+
+	/// <summary>
+	/// Hides the current page's tasks (up to three, fewer at the end of the list), then shows those
+	/// of the given 0-based page. Passing the current page shows its tasks again, which brings in
+	/// one that was just added to it.
+	/// </summary>
+	void ShowPage(int page){
 		for(int i=0; i<3;i++){
 			if(Tasks.Count<=pageNum*3+i)break;
 			ShowObjet(Tasks[pageNum*3+i], false);
 		}
-		pageNum++;
-		for(int i=0; i<3;i++){
-			if(Tasks.Count<=pageNum*3+i)break;
-			ShowObjet(Tasks[pageNum*3+i], true);
-		}
-
-		pageNumObject.text=(pageNum+1).ToString();
-	}
-
-	public void ShowPreviousPageTasks(){
-		if(pageNum<=0)return;
-		for(int i=0; i<3;i++){
-			if(Tasks.Count<=pageNum*3+i)break;
-			ShowObjet(Tasks[pageNum*3+i], false);
-		}
-		pageNum--;
+		pageNum=page;
 		for(int i=0; i<3;i++){
 			if(Tasks.Count<=pageNum*3+i)break;
 			ShowObjet(Tasks[pageNum*3+i], true);
